A percentage modifier always rounds its amount to the nearest whole number, with halves going to the even neighbour. On small stats that makes effects vanish: 10% of 4 adds nothing, and an amount of 2.5 adds 2 where most players expect 3. Code that creates such a modifier should be able to say how its amount becomes whole: nearest with halves to even, nearest with halves away from zero, always away from zero, or always toward zero. Bonuses and penalties must be treated alike. Modifiers created without a choice must keep giving today's results.

ApplyTo multiplies the previous layer's value by the stored fraction, passes the product to Math.Round with no further argument, and keeps the outcome in appliedValue. That overload rounds to the nearest integer and sends halves to the even neighbour. The constructor takes a type, an ID, an amount, the permanent flag and a value type, so whoever builds the modifier has no say in the rounding. For large stats this hardly matters, but for small ones the rounding decides whether the modifier does anything at all.

Take a previous-layer value of 4 and a modifier of 10. The fraction is 0.1, the product is about 0.4, and Math.Round gives 0, so the stat does not move. With a value of 50 and a modifier of 5 the product is 2.5 and the result is 2. Neither is a bug in the arithmetic, since the comment in ApplyTo spells out the second case, but a designer who wants every bonus to count for at least one point cannot express that here.

Simply switching to a different rule would alter the balance of every existing modifier, so the choice has to be opt-in. StatModifierFactory constructs this class with five arguments, which means a trailing optional constructor parameter defaulting to halves-to-even leaves that call compiling and behaving as it does now. I prefer an enum of my own to accepting MidpointRounding, because MidpointRounding's long-standing members only settle what happens to exact halves; they would fix 2.5 but leave 0.4 at 0. Separate subclasses for each rule would repeat the apply and remove logic for the sake of one expression.

The directions are defined relative to zero, not as up and down. A penalty of -10 on a value of 4 yields about -0.4, and a plain ceiling would turn that into 0 while the matching bonus becomes 1. Rounding away from zero gives 1 and -1, and rounding toward zero gives 0 for both. With that convention the caller picks one rule and it means the same thing for buffs and debuffs.

The directional rules bring a trap that nearest rounding mostly hides. A tenth stored as a float is slightly more than a tenth, so 10% of 30 can come out a hair above 3 if the runtime keeps the intermediate product in wider precision, and a bare ceiling would then add 4. I therefore round the amount to three decimals before applying any of the new rules. The cost is that an amount less than half a thousandth away from a whole number counts as that number, so a truly tiny share such as 0.0004 still adds nothing even when rounding away from zero. The default rule skips this step and makes the same Math.Round call on the same product, which keeps its results untouched.

Removal needs no change. UnApplyFrom subtracts appliedValue, which is the already rounded amount, so whichever rule produced it is undone exactly. Stacking deserves a thought, though: each modifier rounds its own share, so three 10% bonuses reading the same value of 4 add 3 in total when rounded away from zero, although the exact sum is 1.2. That follows from asking each one to count, and it is another reason not to make it the default. The class summary promises the nearest integer, so its wording has to change too. The factory will probably want to offer the choice later, but that is separate work.

A test should pin the default first: 4 at 10% adds 0 and 50 at 5% adds 2. Then 50 at 5% should add 3 with halves away from zero, 4 at 10% and at -10% should give 1 and -1 away from zero, and 47 at 15% should give 7 toward zero and 8 away from it. 30 at 10% should add 3 under every rule, and applying then removing should return the stat to its starting value each time.

@@ -3,12 +3,29 @@
 namespace Zaltanix.RPG.Stats
 {
     /// <summary>
-    /// A stat modifier that works based on percentages of a stat and rounds the result to the nearest integer.
+    /// How a fractional amount becomes a whole number. Bonuses and penalties are treated alike.
+    /// </summary>
+    public enum EPercentageRounding
+    {
+        /// <summary>Nearest integer, halves go to the even neighbour: 2.5 becomes 2.</summary>
+        NearestEven,
+        /// <summary>Nearest integer, halves go away from zero: 2.5 becomes 3.</summary>
+        NearestAwayFromZero,
+        /// <summary>Always away from zero: 0.4 becomes 1 and -0.4 becomes -1.</summary>
+        AwayFromZero,
+        /// <summary>Always toward zero: 2.9 becomes 2 and -2.9 becomes -2.</summary>
+        TowardZero
+    }
+
+    /// <summary>
+    /// A stat modifier that works based on percentages of a stat and rounds the result to an integer,
+    /// by default the nearest one. See <see cref="EPercentageRounding"/> for the other choices.
     /// Useful for turning decimal percentages into integer values.
     /// </summary>
     public class RoundedPercentageStatModifier : StatModifier
     {
         private float percentageValue;
+        private readonly EPercentageRounding rounding;
         /// <summary>
         /// Amount added by the last ApplyTo; UnApplyFrom subtracts exactly this, so removal undoes
         /// the rounded result even if the base stat changed since.
@@ -30,11 +47,14 @@
         /// <param name="value">Modifier amount</param>
         /// <param name="permanent">Wheter the modifier is permanent or not. <see cref="Stat"/></param>
         /// <param name="valueType">The type of value. <see cref="EStatValueType"/> <br /> Default is EStatValueType.Modified</param>
-        internal RoundedPercentageStatModifier(StatType type, string id, float value, bool permanent = false, EStatValueType valueType = EStatValueType.Modified) : base(
+        /// <param name="rounding">How the amount is made whole. <see cref="EPercentageRounding"/> <br /> Default is EPercentageRounding.NearestEven</param>
+        internal RoundedPercentageStatModifier(StatType type, string id, float value, bool permanent = false, EStatValueType valueType = EStatValueType.Modified,
+            EPercentageRounding rounding = EPercentageRounding.NearestEven) : base(
             type, id, value, permanent, valueType)
         {
             // Stored as a fraction, so a value of 15 becomes 0.15.
             this.percentageValue = value/100.0f;
+            this.rounding = rounding;
         }
 
         /// <summary>
@@ -43,9 +63,9 @@
         /// <param name="stat">Stat to apply this modifier to</param>
         public override void ApplyTo(Stat stat)
         {
-            // With a previous-layer value of 47 and 15%, 7.05 rounds to 7. Math.Round uses
-            // banker's rounding, so 2.5 becomes 2, not 3.
-            this.appliedValue = (float)Math.Round((double)(stat.GetValue(this.previousValueType) * this.percentageValue));
+            // With a previous-layer value of 47 and 15%, 7.05 becomes 7, or 8 when rounding
+            // away from zero.
+            this.appliedValue = (float)this.RoundAmount((double)(stat.GetValue(this.previousValueType) * this.percentageValue));
             // Adds to whatever the layer already holds, so several modifiers on the same layer
             // stack.
             stat.InternalSetValue(this.valueType, stat.GetValue(this.valueType) + this.appliedValue);
@@ -61,5 +81,29 @@
             // it was already removed.
             stat.InternalSetValue(this.valueType, stat.GetValue(this.valueType) - this.appliedValue);
         }
+
+        /// <summary>
+        /// Makes an amount whole according to the rounding chosen for this modifier.
+        /// </summary>
+        /// <param name="amount">Unrounded share of the stat</param>
+        private double RoundAmount(double amount)
+        {
+            if (this.rounding == EPercentageRounding.NearestEven)
+            {
+                return Math.Round(amount);
+            }
+
+            // Drops float noise first, so 10% of 30 cannot land just above 3 and become 4.
+            double cleaned = Math.Round(amount, 3);
+            switch (this.rounding)
+            {
+                case EPercentageRounding.NearestAwayFromZero:
+                    return Math.Round(cleaned, MidpointRounding.AwayFromZero);
+                case EPercentageRounding.AwayFromZero:
+                    return cleaned < 0 ? Math.Floor(cleaned) : Math.Ceiling(cleaned);
+                default:
+                    return Math.Truncate(cleaned);
+            }
+        }
     }
 }
